A camera gives callers no way to ask whether it is acquiring right now. Knowing this today means subscribing to AcquisitionStateChangeEvent and tracking every transition yourself, which a caller that did not subscribe from the start cannot do. Cameras should report their current acquisition state as a read-only CurrentAcquisitionState property. It should stay correct across failed starts, failed stops and closing.

Camera passes through four acquisition states, and each one is raised on AcquisitionStateChangeEvent. BeforeAcquisitionStart raises Starting, AfterAcquisitionStarted raises Running, BeforeAcquisitionStop raises Stopping and AfterAcquisitionStopped raises Stopped. The camera keeps none of these values. Each one goes to the handlers and is then lost. A UI that only wants to show whether the camera is grabbing, or a caller deciding whether StopAcquisition is needed, must subscribe before the first start and keep its own copy. When no handler is attached the invocations raise nothing at all, so the information is simply gone.

I want the camera to record the last state it raised and to expose that as a read-only CurrentAcquisitionState property. The property starts as Stopped. The obvious alternative is to derive the value from the device or from the streams. There is no native query for it here, though, and the streams only learn their state through the same event. The reliable point to record it is the one place the state is produced. So I route all four raise methods through one private RaiseAcquisitionState helper. It stores the value first and then invokes the event. Storing first means a handler that reads CurrentAcquisitionState sees the state it is being told about, not the previous one. I name the property CurrentAcquisitionState and not AcquisitionState. Reusing the type name would lean on the Color Color rule next to many uses of the enum inside the class.

The failure paths already work out. On a failed start, InternalStartAcquisition has raised Starting. StopOnErr then runs the full stop path, which raises Stopping and then Stopped, before ThrowIfErr throws. The property therefore ends at Stopped. Suppose the start fails with status X. The event sequence is Starting, Stopping, Stopped, and the property reads Stopped. A successful start raises Starting and then Running, and the property reads Running. A failed native stop still raises Stopped before ThrowIfErr, so the property reads Stopped, which matches what the streams were told.

Close is the one gap. It disposes the streams and closes the device handle, but it raises no event. After a Close during acquisition the property would still say Running, and a later Open would inherit that stale value. So Close also resets the stored state to Stopped, next to resetting the handle to 0 and before the status check. A failing CloseDevice then still leaves the camera reported as stopped. I do not raise an event there, because the streams are already unsubscribed and disposed by that point. The comment that explains the handle reset gets a note about the state. Nothing else changes: event order, exceptions and the existing public members stay the same.

Tests should pin down the following. A new camera reports Stopped. A successful StartAcquisition leads to Running, and StopAcquisition leads to Stopped. A start whose native call fails leaves Stopped. A handler subscribed to AcquisitionStateChangeEvent reads a CurrentAcquisitionState equal to the state argument it receives. Close during acquisition leaves Stopped.

@@ -31,6 +31,14 @@
 
         public event AcquisitionStateHandler AcquisitionStateChangeEvent;
 
+        private AcquisitionState acquisitionState = AcquisitionState.Stopped;
+
+        /// <summary>
+        /// The last acquisition state this camera raised. Stopped until an acquisition is started,
+        /// and reset to Stopped when the camera is closed.
+        /// </summary>
+        public AcquisitionState CurrentAcquisitionState => acquisitionState;
+
         public ZenlelixDeviceInfo DevInfo { get; }
 
         private List<DataStream> dataStreams;
@@ -87,10 +95,11 @@
                     dataStreams.Clear();
 
                     var status = zenlelix.CloseDevice(handle);
-                    // The handle is reset to 0 before the status is checked. A failing CloseDevice
-                    // therefore still leaves the camera marked closed, and a second Close does
-                    // nothing.
+                    // The handle is reset to 0 and the acquisition state to Stopped before the
+                    // status is checked. A failing CloseDevice therefore still leaves the camera
+                    // marked closed and stopped, and a second Close does nothing.
                     handle = 0;
+                    acquisitionState = AcquisitionState.Stopped;
                     ThrowIfErr(status);
                 }
             }
@@ -227,23 +236,31 @@
 
         private void BeforeAcquisitionStart()
         {
-            // With nothing subscribed, as on a camera never opened, these raise nothing.
-            AcquisitionStateChangeEvent?.Invoke(this, AcquisitionState.Starting);
+            RaiseAcquisitionState(AcquisitionState.Starting);
         }
 
         private void BeforeAcquisitionStop()
         {
-            AcquisitionStateChangeEvent?.Invoke(this, AcquisitionState.Stopping);
+            RaiseAcquisitionState(AcquisitionState.Stopping);
         }
 
         private void AfterAcquisitionStarted()
         {
-            AcquisitionStateChangeEvent?.Invoke(this, AcquisitionState.Running);
+            RaiseAcquisitionState(AcquisitionState.Running);
         }
 
         private void AfterAcquisitionStopped()
         {
-            AcquisitionStateChangeEvent?.Invoke(this, AcquisitionState.Stopped);
+            RaiseAcquisitionState(AcquisitionState.Stopped);
+        }
+
+        private void RaiseAcquisitionState(AcquisitionState state)
+        {
+            // The state is stored before the event is raised, so handlers reading
+            // CurrentAcquisitionState see the state they are told about. With nothing subscribed,
+            // as on a camera never opened, only the stored state changes.
+            acquisitionState = state;
+            AcquisitionStateChangeEvent?.Invoke(this, state);
         }
     }
 }
